Scene driving and status output depend on the culture of the machine they run on. The frame-count prefix of an input line is parsed with the current culture. Numbers in the status line follow the current culture too: the field of view, and most likely positions, directions, rects and the game's own texts. On a machine that uses a comma as its decimal separator, the same input therefore gives a different status line than it does elsewhere. Start, Play and Status should read and print numbers the same way on every machine. The caller's culture should be left as it was afterwards.

The drivers treat Scenes as a text interface. One typed line goes in through Play, and one line of status comes back from Status. That text is what a person reads and what the tests compare, so it should not change with the machine's regional settings. Today it does.

Start the input side. Play splits an optional "N:" prefix and hands it to int.TryParse(line.Substring(0, colon), out frames). That overload uses the current culture's NumberFormatInfo. For plain digits this rarely matters. Some cultures, though, define a negative sign other than the ASCII hyphen, and then a prefix like "-2:x" may stop parsing as a number and fall back to being read as words. Nothing about the prefix should depend on the machine, so the parse should name the invariant culture explicitly.

The output side is broader. Status builds its text by string concatenation, and in C# that calls the parameterless ToString on each value. Under the current culture a field of view of 52.5 comes out as "sacrifice fov 52,5" with a German culture and "52.5" with an English one. Vector3 and Rect probably format their components the same way, so positions such as player 1's z of -6 would carry a comma as well. The texts the game writes during frames, such as TimeofGame, are most likely formatted with the current culture too, and Status copies them straight into its output.

I could fix each concatenation on its own by formatting floats with the invariant culture, and write my own vector and rect formatting. That means reproducing Vector3.ToString and Rect.ToString, and it risks changing the text for callers who see the right output today. It also cannot reach the formatting that GameManager and the other scripts do inside Engine.Frame. A single switch of the current culture to the invariant one for the duration of each entry point covers all of that. On an invariant or English machine the output stays exactly what it is now.

So I want one private generic helper that saves CultureInfo.CurrentCulture and sets it to CultureInfo.InvariantCulture. It runs a Func<T>, then restores the saved culture in a finally block. The finally matters because Play can throw. float.Parse raises FormatException on a bad axis value, for example. A test that expects that exception should not leave the thread stuck in the invariant culture. Setting CultureInfo.CurrentCulture directly needs no new import, since System.Globalization is already used.

There are three entry points. Start calls Engine.Begin, which loads scene 0 and runs one frame, so that frame should also run under the invariant culture; I wrap the call in a lambda that returns 0. Play keeps its name and signature, and its body moves into a private method that Play runs through the helper. Status likewise becomes a one-line call into the helper, and the old body becomes a private report method. Callers such as Scenes.Play("50:") and Console.WriteLine(Scenes.Status()) compile and behave as before. Keeping the bodies intact and renaming only their headers avoids re-indenting fifty lines of logic just to put them inside a lambda.

Inside the moved Play body I also pass NumberStyles.Integer and CultureInfo.InvariantCulture to int.TryParse. With the wrapper this is technically redundant, but it keeps the prefix parse correct even if the body is ever called without the wrapper. NumberStyles.Integer is the default style of the plain overload, so leading and trailing spaces and a leading sign are accepted exactly as today. The comment on that branch stays true: for "a:b" TryParse still fails and leaves frames at 0, and the else branch restores 1.

For the example "3:Fire" nothing visible changes. The prefix parses as 3 under any culture, and the line runs three frames. For a Status call while the sacrifice camera is active, the field of view is printed with a dot on every machine. Under an en-US culture the text is identical before and after. Under de-DE the old code would have printed a comma wherever a fraction appears, and probably also in every position and facing vector, while the new code prints dots. After either call CultureInfo.CurrentCulture is again whatever the caller had set.

Edge cases: the wrapper does not nest. Play and Status never call each other, and Start only calls Engine.Begin, so the saved culture is always the caller's. Scene building through Menu and Arena happens inside these frames and never formats numbers itself, so it is unaffected. The header comment at the top of the file should say that all three entry points run under the invariant culture, so the next reader does not add culture-specific formatting expecting it to show.

A test should pin this down. It sets CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, runs Start(false), a few Play lines and Status, and asserts that the status line equals the one produced under the invariant culture. It then checks that CurrentCulture is still de-DE afterwards. A second case should feed an unparsable axis value and confirm that the FormatException still escapes and that the culture is restored anyway.

@@ -4,7 +4,9 @@
  * the flag is already set whenever Arena is built. The arena wires one GameManager to every object
  * it uses: two worm prefabs, camera rigs, players, spawn points and UI. Play turns one line into
  * held axes, menu presses or taps, then runs frames. Status reads the same objects back by tag and
- * by child index, so it depends on the child order Arena and Player create.
+ * by child index, so it depends on the child order Arena and Player create. Start, Play and Status
+ * all run under the invariant culture, so frame counts are read and numbers in the status are
+ * printed the same way whatever culture the machine uses.
  */
 using System;
 using System.Globalization;
@@ -26,8 +28,13 @@
     {
         classic = classicPlayer;
         // The array order gives the scene indices: Menu is scene 0 and Arena is scene 1. Begin
-        // loads scene 0 and runs one frame.
-        Engine.Begin(Menu, Arena);
+        // loads scene 0 and runs one frame, which runs under the invariant culture like every
+        // later frame.
+        Invariant(() =>
+        {
+            Engine.Begin(Menu, Arena);
+            return 0;
+        });
     }
 
     static void Menu()
@@ -177,12 +184,23 @@
     // newest menu's buttons; any other word is tapped in the first frame.
     public static void Play(string line)
     {
+        Invariant(() =>
+        {
+            Drive(line);
+            return 0;
+        });
+    }
+
+    // The body of Play, run under the invariant culture so the game's scripts format their texts
+    // the same way on every machine.
+    static void Drive(string line)
+    {
         int frames = 1;
         int colon = line.IndexOf(':');
         // "3:Fire" gives frames 3 and line "Fire". ":x" has its colon at 0, so the whole line is
         // kept. For "a:b", TryParse fails and leaves frames 0, so the else branch restores 1 and
-        // the whole line is read as words.
-        if (colon > 0 && int.TryParse(line.Substring(0, colon), out frames))
+        // the whole line is read as words. The count is always read with the invariant culture.
+        if (colon > 0 && int.TryParse(line.Substring(0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
         {
             line = line.Substring(colon + 1);
         }
@@ -230,6 +248,13 @@
 
     public static string Status()
     {
+        return Invariant<string>(Report);
+    }
+
+    // The body of Status, run under the invariant culture so positions, directions, the field of
+    // view and the rects print with a dot as the decimal separator.
+    static string Report()
+    {
         string status = "scene " + Engine.scene;
         GameObject manager = GameObject.FindGameObjectWithTag("GameManager");
         if (manager == null)
@@ -285,4 +310,22 @@
     {
         return rig.transform.GetChild(0).GetComponent<Camera>();
     }
+
+    /// <summary>
+    /// Runs work with the invariant culture as the current culture and restores the caller's
+    /// culture afterwards, even if work throws.
+    /// </summary>
+    static T Invariant<T>(Func<T> work)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            return work();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
 }
